The webhook settings we serve can drift from what is stored. If a save fails because the database rejects the update, GetWebhookSetting keeps returning the values that were never written, and it does so until the process restarts or a later save succeeds. Likewise, once a save has worked, further changes the caller makes to that same object show up as if they had been stored.

After any save, successful or not, reads should reflect what the database holds, even with requests running in parallel. Repeated reads without a save should still avoid the database.

GetWebhookSetting hands out the object in InDatabaseItem itself, not a separate one. The webhook settings controller fetches that object and passes it back to SaveWebhookSetting, presumably after setting the new values on it. So by the time DataAccess.Execute runs, the shared static object already carries the unsaved values. If Execute throws, nothing puts the cache right: the assignment after it is never reached, but the field already points at the altered object, so every later read gets settings that the table does not contain.

The success path has a related weakness. The field is set to webhookSettingDb, the caller's own instance, and the comment there admits that later changes to it leak into GetWebhookSetting. Both cases come from the same cause: the cache trusts an object that somebody else is free to modify, where it should trust only a row that came from the database.

Take a stored row with IsActive true. A caller reads it, sets IsActive to false and saves, and Execute throws. Under the present lines the next read returns false while the table says true. With the new lines the field is null before Execute starts, so the next read queries the table and returns true. For the second case, a caller saves PayloadUrl as "first" and afterwards sets it to "second" on the same object without saving. Today a read returns "second"; with the field cleared after the write, the read loads the row and returns "first".

I clear the field twice, before and after the write. The first clearing covers failure without needing a catch, because the exception still travels to the caller exactly as it does now. The second is needed because another request may read during the update and cache the old row. Clearing alone would still leave a gap, though: a read could fetch the old row, lose the processor, and store it after the second clearing. So GetWebhookSetting does its check, query and assignment under one lock, and DropCachedItem takes the same lock. A read that began earlier finishes storing before the second clearing wipes it, and a read that begins later sees the written row. The lock also keeps the null check and the return consistent now that the field can go back to null.

The obvious alternative is to copy the settings object on every read and save. That would also hide changes made to a fetched object that is never saved at all, which my approach leaves as it is. However, it means listing every property by hand, and any property forgotten later would silently vanish from what callers get. Reloading from the table has no such list to maintain. I also decided against holding the lock across Execute, since two short clearings give the needed ordering and readers need not wait for the update.

The costs are small. The first read after each save makes one query, and on a cache miss other readers wait for that query. Publishing happens outside the lock, and the event still carries the object that was saved, so subscribers receive what they do now. If an update matches no WebhookSettingsId, reads now show the table's actual content instead of the object passed in, which I consider correct. One narrow limit remains: if Execute reports an error although the row was in fact written, a read that ran during the update could have cached the older row.

A test with a fake data access should make Execute throw after the fetched object was altered, then check that the exception surfaces, that no event is published and that the next read returns the stored values. A second should alter the object after a successful save and expect the stored values. A third should confirm that two reads with no save between them query once. Because the field is static, each test has to start from a cleared cache, for instance by performing a save first.

@@ -1,9 +1,9 @@
 /*
- * Reads and updates the single stored webhook settings row. It keeps the last row it read or saved
+ * Reads and updates the single stored webhook settings row. It keeps the last row it read
  * in a static field that every instance of the service shares. GetWebhookSetting answers from that
  * field once it is set, and queries the database only while the field is null. SaveWebhookSetting
- * writes the row, replaces the cached value with the saved object, and then publishes a change
- * event that carries it.
+ * clears the field before and after it writes the row, so that later reads come from the database,
+ * and then publishes a change event that carries the saved object.
  */
 using Norlerex.Core.Base.Crosscutting.Events;
 using Norlerex.Pks.WebApi.Domain.Settings.Industry40.Webhook.Storage.Events;
@@ -21,6 +21,8 @@
 
         //caching
         static WebhookSettingDb InDatabaseItem;
+        // Guards InDatabaseItem, which all instances share.
+        private static readonly object CacheLock = new object();
 
         public WebhookSettingServiceDb(IEventPublisher eventPublisher,IDataAccess dataAccess)
         {
@@ -34,14 +36,29 @@
         /// </summary>
         public WebhookSettingDb GetWebhookSetting()
         {
-            if (InDatabaseItem != null)
+            // The query stays inside the lock, so a row read before a save cannot be cached after it.
+            lock (CacheLock)
+            {
+                if (InDatabaseItem == null)
+                    InDatabaseItem = DataAccess.FirstOrDefault<WebhookSettingDb>("Select * from WebhookSettingsDb LIMIT 1", null);
                 return InDatabaseItem;
-            InDatabaseItem = DataAccess.FirstOrDefault<WebhookSettingDb>("Select * from WebhookSettingsDb LIMIT 1", null);
-            return InDatabaseItem;
+            }
+        }
+
+        private static void DropCachedItem()
+        {
+            lock (CacheLock)
+            {
+                InDatabaseItem = null;
+            }
         }
 
         public void SaveWebhookSetting(WebhookSettingDb webhookSettingDb)
         {
+            // The caller may have changed the cached instance itself. Drop it first, so that a
+            // failing update does not leave unsaved values in the cache.
+            DropCachedItem();
+
             DataAccess.Execute(
                 "Update WebhookSettingsDb SET IsActive = @IsActive, PayloadUrl = @PayloadUrl,TrustSelfSignedCertificates =@TrustSelfSignedCertificates,  SecretUsername = @SecretUsername,SecretPassword = @SecretPassword, SecretApiToken = @SecretApiToken,SelectionOfEvents = @SelectionOfEvents where WebhookSettingsId = @WebhookSettingsId",
                 new
@@ -52,9 +69,9 @@
                     webhookSettingDb.WebhookSettingsId
                 });
             
-            // The cache now holds the caller's own instance, so later changes to that object are
-            // also seen by GetWebhookSetting.
-            InDatabaseItem = webhookSettingDb;
+            // A read during the update may have cached the old row. The caller's own instance is
+            // not cached, so later changes to it are not seen by GetWebhookSetting.
+            DropCachedItem();
             
             var webhookSettingsChangedEvent = new WebhookSettingsChangedEvent(webhookSettingDb);
             EventPublisher.Publish(webhookSettingsChangedEvent);
